On Android, closing the soft keyboard on the report-entry page always returns the page to where it was before the keyboard opened, even if the user has scrolled elsewhere in the meantime. Someone who scrolls to read another part of the form while typing loses their place. Respect a position the user chose; if they did not scroll, closing should still return to the earlier position.

When the keyboard opens, SetScrollLocationY stores MainView.ScrollY in nowScrollY and scrolls to the offset of RadioLayout plus RadioButton4. When it closes, RefreshViewSize nudges HeightRequest, waits, and scrolls to nowScrollY. Nothing between the two looks at what the user did, so the earlier position wins every time. Suppose the page sits at 120, opening moves it to 400, and the user drags to 650: closing puts it back at 120.

To tell a user's scroll from our own, I need to know where the page lands after the opening scroll. I read MainView.ScrollY once ScrollToAsync has finished instead of remembering the requested offset, because the scroll view may stop short of the target when the content is not long enough. I hold that value as a nullable double, clear it before the opening scroll and fill it afterwards. A close that arrives before the scroll has finished, or without any open, then has nothing to compare and restores nowScrollY as today.

On close the comparison has to come first, before the HeightRequest nudges, since the existing comments say those reset the content and shift it. If the current position differs from the landing position by more than one unit, I write it into nowScrollY, so the final ScrollToAsync stays as it is. With the values above, 650 is far from 400 and the page stays at 650. If the user never scrolls, 400 matches 400 and the page returns to 120. Listening to scroll events instead would still need a way to separate our own scrolling from the user's, so comparing two positions is simpler.

One case could fool a plain comparison. When the keyboard goes away the viewport may grow, and a page near its end can be pulled back without any touch. I therefore cap the expected position at the furthest offset the content allows, ContentSize.Height minus Height and never below zero. If that limit is 300 after closing, the landing position of 400 becomes an expected 300, a current 300 matches it, and the page still goes back to 120. This relies on the height and the scroll position having both settled when the close message arrives; that is probably so but has to be checked on a device. The one-unit tolerance absorbs rounding, so a drag that small does not count as scrolling.

Math needs the System namespace, and the header comment describing nowScrollY has to mention the new outcome. A second open without a close still overwrites nowScrollY exactly as now, and I leave that alone. Tests on an Android device should pin down four cases: no scrolling returns to the earlier position, scrolling up or down is kept, a short page pulled back by the growing viewport still returns, and a second open and close cycle starts from the position kept by the first.

@@ -4,8 +4,10 @@
  * process-wide handler for keyboard layout messages. That handler checks whether the topmost modal
  * page is this view, then calls SetScrollLocationY when the keyboard opens and RefreshViewSize
  * when it closes. The nowScrollY field links the two: opening saves the scroll position and
- * closing restores it, so the expected order is open, then close.
+ * closing restores it, so the expected order is open, then close. If the user scrolls while the
+ * keyboard is open, closing keeps the position the user chose instead.
  */
+using System;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Maui;
@@ -29,6 +31,16 @@
         /// SetScrollLocationYで取得したScrollView.ScrollYの値を保持する
         /// </summary>
         private double nowScrollY = 0;
+
+        /// <summary>
+        /// ユーザーによるスクロールとみなさない、スクロール位置の誤差の上限
+        /// </summary>
+        private const double ScrollYTolerance = 1.0;
+
+        /// <summary>
+        /// キーボード表示時の自動スクロールが完了した時点のScrollView.ScrollYの値を保持する（未完了の場合はnull）
+        /// </summary>
+        private double? keyboardScrollY = null;
 
         private CommentViolationReportViewModel viewModel;
 
@@ -84,6 +96,23 @@
         /// </summary>
         public async void RefreshViewSize()
         {
+            // キーボード表示中にユーザーがスクロールしていた場合は、その位置を復元対象とする
+            // This must be read before the re-layout below moves the content.
+            if (keyboardScrollY.HasValue)
+            {
+                // The viewport may already have grown, which pulls a page near its end back
+                // without any user action, so the expected position is capped at the new end.
+                var currentScrollY = this.MainView.ScrollY;
+                var maxScrollY = Math.Max(0, this.MainView.ContentSize.Height - this.MainView.Height);
+                var expectedScrollY = Math.Min(keyboardScrollY.Value, maxScrollY);
+                if (ScrollYTolerance < Math.Abs(currentScrollY - expectedScrollY))
+                {
+                    nowScrollY = currentScrollY;
+                }
+
+                keyboardScrollY = null;
+            }
+
             // Nudging HeightRequest by small amounts forces a re-layout, for example 800 → 800.1 →
             // 800.05 → 800 over about 300 ms.
             var currentHeight = this.Height;
@@ -92,8 +121,8 @@
             this.HeightRequest = currentHeight + 0.05;
             await Task.Delay(200);
 
-            // This restores the position saved by SetScrollLocationY. If the keyboard never
-            // opened, nowScrollY is still 0.
+            // This restores the position saved by SetScrollLocationY, or the one the user scrolled
+            // to while the keyboard was open. If the keyboard never opened, nowScrollY is still 0.
             this.HeightRequest = currentHeight;
             // ここまでの処理でMainViewコンテンツが一度リセットされ、キーボード表示位置によって少し上にスクロールされた状態で表示されるため、再度画面位置をセットする
             await this.MainView.ScrollToAsync(0, nowScrollY, false);
@@ -106,9 +135,13 @@
         {
             // 現在のスクロール位置を保持
             nowScrollY = this.MainView.ScrollY;
+            keyboardScrollY = null;
 
             // キーボードの表示に応じて更新
             await this.MainView.ScrollToAsync(0, this.RadioLayout.Y + this.RadioButton4.Y, false);
+
+            // 指定位置まで届かない場合があるため、実際に到達した位置を保持
+            keyboardScrollY = this.MainView.ScrollY;
         }
 
         private static void KeyboardEventHandler(bool isOpened)
